Register maps for Modbus devices often give addresses and function codes in hexadecimal, but the service configuration only understands decimal. An attribute such as StartAddress="0x9E40" is silently read as 0, so the service polls the wrong register with no hint why. Please let the start address, length and function code attributes accept hexadecimal values written with a 0x prefix, in either letter case, so people can copy values straight from the device documentation. Decimal values must keep their present meaning, and malformed or out-of-range values must still end up as 0.

The constructor reads three numeric attributes with the plain TryParse overloads: ushort for the start address and the length, byte for the function code. Those overloads accept decimal integers only. The return value is ignored, and the comment above the first call already admits the consequence: a failed parse writes 0 over the field, including over the function code default of 3. So a value in hexadecimal notation is not rejected, it turns into a zero that looks like a legitimate setting.

That matters because the three values steer the actual request. The protocol class switches on FunctionCode and passes Len to the read, and several device classes compute addresses from StartAddress plus multiples of Len. A zero start address points at a real register, so the result is probably a plausible but wrong reading, or a refusal from the device, rather than an obvious configuration error. Whoever writes the XML has to convert each address by hand to avoid this, and that is an easy place to slip.

I want the notation to be explicit. Guessing from the digits cannot work: "10" is valid in both bases, and every existing file means ten by it. A second attribute stating the base would be more to document and could disagree with the value beside it. The 0x prefix is what C# itself uses, it fits in the same attribute, and no decimal number starts that way. Today such text always fails to parse, so the only settings whose result changes are those that currently collapse to 0. A file that happens to contain one will start using the address it names, which is the point.

The conversion goes into one private helper, TryParseNumber, which returns a bool and gives the ushort through an out parameter. Text starting with the prefix, after trimming and regardless of case, has the prefix removed and is parsed with AllowHexSpecifier and the invariant culture. Everything else goes untouched to the same ushort.TryParse overload as before, so decimal parsing keeps its culture and whitespace rules. I prefer AllowHexSpecifier to HexNumber because the outer blanks are already trimmed, and HexNumber would also let "0x 10" through, with a gap in the middle.

The function code is a byte, and I do not want a second copy of the helper just for that. It can go through the ushort parser as long as the range is checked before narrowing. The check is essential: "0x103" is 259, and a bare cast to byte would quietly make it 3, a valid code nobody asked for. With the comparison against byte.MaxValue it becomes 0. Decimal input comes out as it does now: "300" fails byte.TryParse and gives 0 today, and under the new code it parses as a ushort, fails the range check and gives 0 again.

Two examples show the difference. With StartAddress="0x9E40", the present call fails and leaves m_wStartAddress at 0; the new one strips the prefix, parses 9E40 and stores 40512. With FunctionCode="0x04", the present byte.TryParse overwrites the default with 0, while the new code stores 4. A plain StartAddress="2145" gives 2145 both before and after.

The malformed cases keep falling to 0, since TryParse sets its out argument to 0 on failure. That covers a lone "0x", "0x10000", which exceeds a ushort, and "9E40" without a prefix. I keep that result deliberately; throwing or restoring the default of 3 would be a separate decision about bad configuration. The comment in the constructor has to change, though, because it speaks of the ushort and byte TryParse calls and says nothing of the accepted notation. I leave the Encoding attribute alone, as it is probably a selector rather than a number taken from a register map.

A test should build the configuration from an XElement and pin "0x9E40" and "0X9e40" to 40512, a hexadecimal length, and "0x04" to function code 4. It should also hold the limits: "0xFFFF" gives 65535, "0x10000" gives 0, and function code "0x103" gives 0 and not 3. Decimal "2145" belongs there too, along with an absent function code attribute still yielding 3. The base constructor probably needs some attributes of its own in that element, which has to be checked when writing the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -38,6 +39,11 @@
 
 		public const string XML_ATTR_ENCODING = "Encoding";
 
+		/// <summary>
+		/// Marks a hexadecimal value in the start address, length and function code attributes.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
+
 		public ServiceModBusCfg()
 		{
 		}
@@ -91,19 +97,22 @@
 
 			if (StartAddressAtt != null)
 			{
-				// A failed ushort/byte TryParse writes 0 to the out field. A bad value therefore
-				// becomes 0, replacing the defaults, including function code 3.
-				ushort.TryParse(StartAddressAtt.Value, out m_wStartAddress);
+				// Start address, length and function code may be decimal or 0x-prefixed hexadecimal.
+				// A failed parse gives 0. A bad value therefore becomes 0, replacing the defaults,
+				// including function code 3.
+				TryParseNumber(StartAddressAtt.Value, out m_wStartAddress);
 			}
 
 			if (LenAtt != null)
 			{
-				ushort.TryParse(LenAtt.Value, out m_wLen);
+				TryParseNumber(LenAtt.Value, out m_wLen);
 			}
 
 			if (FunctionCode != null)
 			{
-				byte.TryParse(FunctionCode.Value, out m_FunctionCode);
+				// Check the range before narrowing: a bare cast would turn 0x103 into 3.
+				bool isValidCode = TryParseNumber(FunctionCode.Value, out ushort code) && code <= byte.MaxValue;
+				m_FunctionCode = isValidCode ? (byte)code : (byte)0;
 			}
 
 			// Null when the attribute is missing or not an integer. EmitDefaultValue then omits it
@@ -179,5 +188,24 @@
 
 			return offset;
 		}
+
+		/// <summary>
+		/// Parses a configured number, either decimal or hexadecimal with the 0x prefix (any case).
+		/// </summary>
+		/// <param name="text">The attribute value</param>
+		/// <param name="value">The parsed number, or 0 when the text is malformed or out of range</param>
+		/// <returns>True when the text is a valid number</returns>
+		private static bool TryParseNumber(string text, out ushort value)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				string digits = trimmed.Substring(HEX_PREFIX.Length);
+				return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+
+			return ushort.TryParse(text, out value);
+		}
 	}
 }
